Exporting a stage whose actions form one long sibling run uses call stack in proportion to the number of actions in that run, and it copies the tail of the list again at every step. A large enough run can exhaust the stack, which ends the whole process instead of failing one export. Converting a chain of actions should need stack depth only for how deeply actions are nested, and should do work in proportion to the number of actions. The exported content has to stay exactly as it is: same properties, same sibling order, same nesting under Children, and an empty list when there are no actions.

ToDynamicModels turns a linked chain of stepping actions into a flat list of export models. It builds a model for the action it receives, adds that to a fresh list, and then, if action.Next is set, calls itself on Next and appends the returned list. Child chains are handled by a second self-call on parent.FirstChild, whose result is stored under Children.

Those two self-calls are not alike. The one for children follows a real tree: its depth is how far a user has nested one action inside another, which is probably a handful of levels. The one for Next follows a plain linked list, and its depth is the number of siblings. A flat run of a few thousand actions, with no nesting at all, therefore needs a few thousand live frames of this method before the first of them can return.

That matters because of how .NET treats the failure. A StackOverflowException cannot be caught by ordinary code; the runtime terminates the process. So the worst outcome here is not a failed export with a message but the host going down, together with whatever else it is doing. The frames are not tiny either, since the method makes several dynamic member assignments and holds their temporaries. I can't give a chain length at which it breaks, because that depends on the stack size of the thread and on what is already on it, but the growth has no bound in the code.

The same shape has a quieter cost. Every level allocates its own list and then copies the whole remaining tail into it with AddRange. For a chain of n actions that is n lists and n(n-1)/2 copied references, just to produce one list of n entries.

A small example shows it. Take siblings A, B and C with no children. Today the call for A calls B, which calls C. C returns [C], B copies one entry to make [B, C], and A copies two to make [A, B, C]. That is three frames, three lists and three copies. With a loop there is one frame and one list, and three Add calls give the same [A, B, C]. At 4,000 siblings the present code reaches 4,000 frames and copies 7,998,000 references; the loop still uses one frame for that chain and adds 4,000 entries.

The natural remedy is to walk Next in a while loop with a local that advances at the end of each pass. The result list already exists at the top of the method, so each pass simply adds its model to it. Order follows directly, because the loop visits actions in the same sequence in which the recursion emits them.

I am keeping the self-call for FirstChild. I could replace both with an explicit stack of pending chains and their target lists, but that makes the method harder to read in order to guard against a depth that people have to create by hand, one level inside another. The nested result would probably be walked recursively when it is written out anyway, so removing that recursion here would gain little. Each child chain goes through the same loop, so a long run of siblings inside a parent gets the same benefit as one at the top.

Nesting is worth checking with values too. For A followed by B, where A has child C, the loop builds A, finds FirstChild, and calls the method once for C, which returns [C]. That goes under A's Children, A is added, and the local moves on to B. The result is [A{Children:[C]}, B], the very case the summary comment describes. The order in which models are built also stays A, C, B, as it is today, so anything that the plug-in conversion might record along the way is still met in the same sequence.

The null check at the top stays. Its comment currently says that a null action ends the recursion and that the last sibling's call returns just itself. That is already slightly off, since the Next branch never passes null, and with a loop it would be simply wrong. What the check really covers is a chain with no actions, where the caller gets an empty list. The stage export assigns the return value straight to its Actions property, so that has to remain an empty list and not become null.

The default SurrogateAction is a per-converter value, not a per-action one, so its lazy creation belongs before the loop. Leaving it after the null check means an empty chain still doesn't create it, as now. The ExpandoObject goes the other way: it must be created inside the loop, because a single shared one would have every entry in the list pointing at the last action's values.

Inside the loop all the reads have to move from the parameter to the advancing local: Name, NameEx, Enabled, Comments, the plug-in conversion and the IParent test. This is the one place where a slip would be easy and nasty, because a leftover use of action would compile and repeat the first action's value for every sibling. The conditions themselves keep their present form, including the whitespace-tolerant check on Comments and the rule that Children appears only when there is at least one child.

A chain whose Next eventually points back at an earlier action is not helped by this. Today it overflows the stack; with a loop it would keep adding models until memory runs out. Such a chain is probably never produced by the editor, and detecting it would be a separate decision about what an export should do with corrupt data, so I leave it alone.

Tests should pin the output first: an empty chain gives an empty list, A then B with child C under A gives the nested shape above, and a leaf carries no Children property. Three siblings with different names and Enabled values would catch a stale reference to the first action. Then a flat chain of many thousands of siblings, converted on a thread with a deliberately small stack, should complete and return every action in order. That last case is the one that tells the two versions apart.

@@ -57,46 +57,50 @@
         /// <summary>
         /// Flattens a sibling chain into one list in Next order, nesting each action's child chain
         /// under Children; for A→B where A has child C, the result is [A{Children:[C]}, B].
+        /// Siblings are walked in a loop and only child chains recurse, so the call depth follows
+        /// how deeply actions are nested, not how many of them stand side by side.
         /// </summary>
         private List<dynamic> ToDynamicModels(Stepping.Common.Action action)
         {
             var actionItemModels = new List<dynamic>();
 
-            // A null action ends the recursion with an empty list, so the last sibling's call
-            // returns just itself.
+            // A chain without any actions gives an empty list, not null, so callers can assign the
+            // result as it is.
             if (action == null)
                 return actionItemModels;
 
-            dynamic actionModel = new System.Dynamic.ExpandoObject();
-
+            // One default action serves the whole chain, so it is set up before the first pass.
             if (_defaultSteppingAction == null)
                 _defaultSteppingAction = new SurrogateAction();
 
-            // Name is written unconditionally, unlike the other action properties, which depend on
-            // _emitDefaults or a difference from the default action.
-            actionModel.Name = action.Name;
-            if (_emitDefaults || IsNotEquivalentText(action.NameEx, _defaultSteppingAction.NameEx))
-                actionModel.NameEx = action.NameEx;
-            if (_emitDefaults || action.Enabled != _defaultSteppingAction.Enabled)
-                actionModel.Enabled = action.Enabled;
-            if (_emitDefaults || !action.Comments.IsNullOrEmpty(true))
-                actionModel.Comments = action.Comments;
-            actionModel.PlugIn = ToDynamicModel(action, null, null, null);
+            var current = action;
 
-            // Children is present only for parent actions with at least one child, so leaf actions
-            // carry no empty list.
-            if (action is IParent parent && parent.FirstChild != null)
-                actionModel.Children = ToDynamicModels(parent.FirstChild);
+            while (current != null)
+            {
+                // Every sibling needs a model of its own, as the list keeps a reference to each.
+                dynamic actionModel = new System.Dynamic.ExpandoObject();
 
-            actionItemModels.Add(actionModel);
+                // Name is written unconditionally, unlike the other action properties, which depend
+                // on _emitDefaults or a difference from the default action.
+                actionModel.Name = current.Name;
+                if (_emitDefaults || IsNotEquivalentText(current.NameEx, _defaultSteppingAction.NameEx))
+                    actionModel.NameEx = current.NameEx;
+                if (_emitDefaults || current.Enabled != _defaultSteppingAction.Enabled)
+                    actionModel.Enabled = current.Enabled;
+                if (_emitDefaults || !current.Comments.IsNullOrEmpty(true))
+                    actionModel.Comments = current.Comments;
+                actionModel.PlugIn = ToDynamicModel(current, null, null, null);
 
-            // Siblings are gathered by recursing on Next and appending, which keeps the original
-            // order after this action.
-            if (action.Next != null)
-            {
-                var nextActionModels = ToDynamicModels(action.Next);
+                // Children is present only for parent actions with at least one child, so leaf
+                // actions carry no empty list.
+                if (current is IParent parent && parent.FirstChild != null)
+                    actionModel.Children = ToDynamicModels(parent.FirstChild);
 
-                actionItemModels.AddRange(nextActionModels);
+                actionItemModels.Add(actionModel);
+
+                // Following Next only after this action has been added keeps the siblings in their
+                // original order.
+                current = current.Next;
             }
 
             return actionItemModels;
